In the dish form, the ingredient-line inputs keep state that no longer fits the line list after some actions. If a line is picked for editing and another line is deleted, clicking add can overwrite the wrong line or fail with an out-of-range error. After a delete, add uses the deleted line instead of the ingredient shown in the combo. Opening another dish, clearing or saving can carry a half-edited line into the next dish.

Deleting a line, opening a dish, clearing, saving and storing a line should each end any pending line edit. The inputs should then start again from the ingredient the combo shows, with quantity 1.

The ingredient lines of a dish are edited through three shared fields. OpInsumo says whether btnAdd_Click appends or replaces, index says which row gets replaced, and oInsumoSel is the ingredient whose cost and quantity are used. The design is that oInsumoSel is the catalogue entry of the picked insumo. Only btnEdit_Click turns it into a clone of a grid line and switches OpInsumo to Actualizar. Several actions change the line list or the dish without touching those fields, and the fields then point at something that no longer matches.

The sharpest case is btnDelete_Click. It never looks at OpInsumo or index. Take a dish with lines A, B and C. The user clicks edit on B, so index is 1 and OpInsumo is Actualizar, and then deletes A. The list is now B, C, index is still 1 and the mode is still update. Clicking add runs oListaInsumoProductoBE[index] = oInsumoSel.Clone(), which overwrites C with the edited B: B appears twice and C is silently lost. If the user was editing C at index 2, the same sequence makes the assignment throw an ArgumentOutOfRangeException that nothing in btnAdd_Click catches.

btnDelete_Click also writes the line it removes into oInsumoSel. Say the combo shows an insumo X costing 2.00, and the user deletes a stored line Y costing 5.00 with IdPlatos_Insumo 12. oInsumoSel is now the very object that was moved to oListaInsumoProductoDBE. Typing a quantity of 3 runs txtCantidad_ValueChanged, which sets that object's Total to 15.00 inside the deletion list. Clicking add then passes the duplicate check, because Y is no longer in the list, and appends a clone of Y with Operacion Insertar and IdPlatos_Insumo still 12, although the combo shows X.

btnEditar_Click resets OpInsumo but leaves oInsumoSel alone. If the last thing done on the previous dish was btnEdit_Click on one of its lines, oInsumoSel is still a clone of that line with that dish's IdPlatos_Insumo. An add on the newly opened dish copies it in. If that line is later edited, btnAdd_Click sees a nonzero IdPlatos_Insumo and marks it Actualizar, so saving probably updates a row that belongs to the other dish. Deleting it would probably send that row for deletion.

btnLimpiar_Click and the success path of btnGuardar_Click replace oListaInsumoProductoBE with an empty list but leave OpInsumo as it was. After an edit click that was never stored, the mode is still Actualizar over an empty list. The next add then fails on index, because Limpiar only resets the dish fields and mode.

The cure is one place that puts the ingredient inputs back into a known state: insert mode, with oInsumoSel taken again from the catalogue entry that cboListaInsumo shows, and quantity 1. That state is exactly what cboListaInsumo_SelectedIndexChanged already produces when an insumo is picked. So I move that body into a private helper and let the handler call it. Delete, clear, save, loading a dish and the end of btnAdd_Click call it as well. With a single helper, the "picked insumo" state is built the same way everywhere.

I considered fixing each symptom in place. btnDelete_Click could shift index when a line before it is removed, btnAdd_Click could check index against Count, and btnEditar_Click could also clear oInsumoSel. That spreads the rules over several methods and still leaves oInsumoSel pointing at grid lines in some paths. A delete also makes it unclear what the user was editing. Dropping the pending edit is simpler, and it is what picking another insumo already does. The user can click edit again on the remaining row.

The helper must not reset index. btnEdit_Click assigns index and only then sets cboListaInsumo.SelectedValue. That assignment raises the handler, which now runs the helper, before btnEdit_Click restores the line's quantity, the clone and update mode. Resetting index there would make every edit that changes the combo's selection replace row 0. Insert mode never reads index, so leaving it alone is safe, and every path into update mode goes through btnEdit_Click, which sets it afresh.

In btnDelete_Click the removed line now goes into a local variable instead of oInsumoSel. The deletion-list object can then no longer be changed by later quantity edits, and the later reset does not have to undo anything. The branch on IdPlatos_Insumo stays as it is: nonzero lines still go to oListaInsumoProductoDBE and zero lines are just dropped. The grid refresh and CalcularCostoTotal run as before, with the reset after them.

At the end of btnAdd_Click, the plain return to Insertar becomes the full reset. In the update branch, oInsumoSel would otherwise remain the clone of the stored line, which is the stale state that caused the trouble. A user-visible effect is that the quantity box goes back to 1 after every stored line. The combo still shows the same insumo, and adding it again is still refused as a duplicate. In btnEditar_Click the reset replaces the bare OpInsumo assignment. In btnLimpiar_Click and after a successful save it joins the existing clearing. On a failed save it does not run, so the entered data stays on screen as before.

One small difference in the handler: the old body would throw a NullReferenceException if the selected IdInsumo was not found in oListaInsumoBE. The helper treats that case like an empty selection and uses a new InsumoBE. Otherwise the handler's behaviour is the same. Quantity goes to 1, which raises txtCantidad_ValueChanged on the newly chosen oInsumoSel. The unit and the total are shown, and insert mode is set.

Running the examples under the new code: editing B and then deleting A leaves insert mode with oInsumoSel on the combo's catalogue entry. Add then appends that insumo, or reports it as a duplicate if it is already present; it never overwrites C and never goes out of range. After deleting Y with X shown, oInsumoSel is X with quantity 1, so quantity 3 and add gives an X line with Total 6.00. The Y object in the deletion list keeps the values it was loaded with.

Comments that become false need mending: the field notes on OpInsumo and oInsumoSel, the doc of btnDelete_Click, btnLimpiar_Click and btnAdd_Click, the step comment at the end of btnAdd_Click and the save comment. The handler's doc stays correct in substance and only needs to mention the not-found case. A test should pin down three things. The edit-then-delete-earlier-row sequence must keep every remaining line and must not throw. An add after a delete must use the insumo shown in the combo. Opening a second dish after an unfinished line edit must not let a line carrying the first dish's IdPlatos_Insumo into the second dish's list.

@@ -27,8 +27,8 @@
         long Operacion = ConstantesBE.Operacion.Insertar;
         /// <summary>
         /// Decides whether btnAdd_Click appends a new line or replaces the line at index. Only
-        /// btnEdit_Click sets Actualizar; a change of insumo and every completed add set it back to
-        /// Insertar.
+        /// btnEdit_Click sets Actualizar; a change of insumo, every completed add, a line delete,
+        /// loading a dish, clearing and saving set it back to Insertar.
         /// </summary>
         long OpInsumo = ConstantesBE.Operacion.Insertar;
         /// <summary>
@@ -39,7 +39,9 @@
         PlatosBE oPlatoBE = new PlatosBE();
         /// <summary>
         /// Ingredient being entered. After an insumo is picked it is the catalogue object itself
-        /// from oListaInsumoBE; after btnEdit_Click it is a clone of the line.
+        /// from oListaInsumoBE; after btnEdit_Click it is a clone of the line until that edit is
+        /// stored or dropped, when it goes back to the catalogue object shown in the combo. It is
+        /// never a line of oListaInsumoProductoBE or oListaInsumoProductoDBE.
         /// </summary>
         InsumoBE oInsumoSel = new InsumoBE();
         /// <summary>
@@ -105,6 +107,37 @@
             txtDescripcion.Clear();
             cboCategoria.SelectedIndex = 0;
             txtCostoTotal.Text = oPlatoBE.CostoTotal.ToString("N2");
+        }
+
+        /// <summary>
+        /// Leaves the ingredient inputs in insert mode on the catalogue entry that cboListaInsumo
+        /// shows, or on an empty InsumoBE when none is found, with quantity 1, so no pending line
+        /// edit and no line of the grid is carried into the next add. index is not touched:
+        /// btnEdit_Click sets it before it changes the combo, which runs this, and insert mode does
+        /// not read it.
+        /// </summary>
+        private void CancelarEdicionInsumo()
+        {
+            OpInsumo = ConstantesBE.Operacion.Insertar;
+            InsumoBE oCatalogo = null;
+            if (cboListaInsumo.SelectedValue != null)
+            {
+                long idInsumo = long.Parse(cboListaInsumo.SelectedValue.ToString());
+                oCatalogo = oListaInsumoBE.Where(t => t.IdInsumo == idInsumo).FirstOrDefault();
+            }
+            if (oCatalogo == null)
+            {
+                oInsumoSel = new InsumoBE();
+            }
+            else
+            {
+                oInsumoSel = oCatalogo;
+            }
+
+            txtCantidad.Value = 1;
+            txtUM.Text = oInsumoSel.Unidad;
+            oInsumoSel.Total = oInsumoSel.Costo * decimal.Parse(txtCantidad.Value.ToString());
+            txtTotal.Text = oInsumoSel.Total.ToString("N2");
         }
 
         /// <summary>
@@ -243,8 +276,10 @@
                         MessageBox.Show("Plato Actualizado", "Actualizado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                    
-                    // After a save, the dish fields, both ingredient lists and the dish grid are
-                    // all renewed so the next dish starts empty in insert mode.
+                    // After a save, the dish fields, both ingredient lists, any pending line edit
+                    // and the dish grid are all renewed so the next dish starts empty in insert
+                    // mode.
+                    CancelarEdicionInsumo();
                     Limpiar();//limpia todo 
                     oListaInsumoProductoBE = new ListaInsumoBE();
                     oListaInsumoProductoDBE = new ListaInsumoBE();
@@ -301,7 +336,8 @@
             // It assumes grid rows are in the same order as oListaPlatosBE.
             oPlatoBE = oListaPlatosBE[gvPlatos.SelectedRows[0].Index];
             Operacion = ConstantesBE.Operacion.Actualizar;
-            OpInsumo = ConstantesBE.Operacion.Insertar;
+            // A line being edited in another dish must not be carried into this one.
+            CancelarEdicionInsumo();
             // Ingredients removed from another dish are no longer sent for deletion.
             oListaInsumoProductoDBE = new ListaInsumoBE();
             txtDescripcion.Text = oPlatoBE.Nombre;
@@ -350,11 +386,13 @@
         }
 
         /// <summary>
-        /// Besides Limpiar, drops both ingredient lists, so removals not yet saved are discarded.
+        /// Besides Limpiar, drops both ingredient lists, so removals not yet saved are discarded,
+        /// and any pending line edit.
         /// </summary>
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
             Limpiar();
+            CancelarEdicionInsumo();
             oListaInsumoProductoBE = new ListaInsumoBE();
             oListaInsumoProductoDBE = new ListaInsumoBE();
             gvIngredientes.DataSource = null;
@@ -374,7 +412,8 @@
         /// <summary>
         /// Checks run in order: quantity under 0.0001 (zero or negative), no insumo, then a
         /// duplicate IdInsumo, which is checked only in insert mode so that editing an existing
-        /// line passes. Total is Costo times quantity, e.g. 3.20 × 2.5 = 8.00.
+        /// line passes. Total is Costo times quantity, e.g. 3.20 × 2.5 = 8.00. Once a line is
+        /// stored the inputs return to the catalogue entry shown, with quantity 1.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -422,8 +461,9 @@
                 }
                 gvIngredientes.DataSource = null;
                 gvIngredientes.DataSource = oListaInsumoProductoBE;
-                // Returns to insert mode so the next click adds a new line.
-                OpInsumo = ConstantesBE.Operacion.Insertar;
+                // Returns to insert mode on the catalogue entry shown, so the next click adds a new
+                // line and never reuses the clone of the line just stored.
+                CancelarEdicionInsumo();
             }
 
         }
@@ -458,26 +498,13 @@
 
         /// <summary>
         /// Wired to SelectedValueChanged. Selects the catalogue item with the chosen IdInsumo, or
-        /// an empty InsumoBE when nothing is selected. Quantity resets to 1, so the total equals
-        /// the unit cost, e.g. 4.50 shows 4.50. Insert mode is restored, which cancels a pending
-        /// line edit.
+        /// an empty InsumoBE when nothing is selected or the id is not in the catalogue. Quantity
+        /// resets to 1, so the total equals the unit cost, e.g. 4.50 shows 4.50. Insert mode is
+        /// restored, which cancels a pending line edit.
         /// </summary>
         private void cboListaInsumo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboListaInsumo.SelectedValue == null)
-            {
-                oInsumoSel = new InsumoBE();
-            }
-            else
-            {
-                oInsumoSel = oListaInsumoBE.Where(t => t.IdInsumo == long.Parse(cboListaInsumo.SelectedValue.ToString())).FirstOrDefault();
-            }
-
-            txtCantidad.Value = 1;
-            txtUM.Text = oInsumoSel.Unidad;
-            oInsumoSel.Total = oInsumoSel.Costo * decimal.Parse(txtCantidad.Value.ToString());
-            txtTotal.Text = oInsumoSel.Total.ToString("N2");
-            OpInsumo = ConstantesBE.Operacion.Insertar;
+            CancelarEdicionInsumo();
         }
 
         private void cboListaInsumo_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -504,7 +531,8 @@
 
         /// <summary>
         /// Removes the selected line from the in-memory list. The grid is then rebound and the cost
-        /// recomputed; with no selection nothing happens.
+        /// recomputed; with no selection nothing happens. Any pending line edit is dropped, since
+        /// the rows after the removed one move up and index may no longer name the edited line.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -512,23 +540,26 @@
             {
                 return;
             }
-            oInsumoSel = oListaInsumoProductoBE[gvIngredientes.SelectedRows[0].Index];
+            // The removed line is kept out of oInsumoSel so that later quantity changes cannot
+            // touch it and the next add cannot bring it back.
+            InsumoBE oLinea = oListaInsumoProductoBE[gvIngredientes.SelectedRows[0].Index];
             // Lines with a nonzero IdPlatos_Insumo go to the deletion list so that saving can remove
             // them. Lines with IdPlatos_Insumo 0 are just dropped.
-            if (oInsumoSel.IdPlatos_Insumo != 0)
-            {
-                oListaInsumoProductoDBE.Add(oInsumoSel);
-                oListaInsumoProductoBE.Remove(oInsumoSel);
-
-            }
-            else if (oInsumoSel.IdPlatos_Insumo == 0)
-            {
-                oListaInsumoProductoBE.Remove(oInsumoSel);
+            if (oLinea.IdPlatos_Insumo != 0)
+            {
+                oListaInsumoProductoDBE.Add(oLinea);
+                oListaInsumoProductoBE.Remove(oLinea);
+
+            }
+            else if (oLinea.IdPlatos_Insumo == 0)
+            {
+                oListaInsumoProductoBE.Remove(oLinea);
             }
             ((CurrencyManager)BindingContext[oListaInsumoProductoBE]).Refresh();
             gvIngredientes.DataSource = null;
             gvIngredientes.DataSource = oListaInsumoProductoBE;
             CalcularCostoTotal();
+            CancelarEdicionInsumo();
         }
 
 
